Listing remote iSCSI targets on a host gets slow as the host grows. For every active iSCSI path, the code scans the host's whole HBA list and then its whole SCSI LUN list to find the initiator IQN and the device's canonical name. Hosts with many LUNs, each reached over several active paths, repeat the same large scans again and again.

The list should be built with work that grows with the number of paths plus the number of devices, not their product. The entries, their order, the values that win on duplicates and the true/false result must stay exactly as they are today.

GetRemoteIscsiList walks every LUN in multipathInfo and every path of that LUN. For each active path whose transport is a HostInternetScsiTargetTransport and whose address matches the host:port pattern, it fills a VsRemoteIscsi. To do that it loops over all of storageDeviceInfo.hostBusAdapter to find the iSCSI HBA whose key equals the path's adapter, and over all of storageDeviceInfo.scsiLun to find the HostScsiDisk whose uuid equals the LUN id. Neither inner loop stops at a match, because the last match has to win. So each path costs a full pass over both arrays.

Take a host with 200 entries in scsiLun, 6 host bus adapters and 50 iSCSI LUNs with 4 active paths each. Today that is 200 paths times 206 elements, about 41,000 type checks and comparisons, plus 200 regex evaluations. The HBA and disk arrays do not change during the call, so all but the first of these scans repeat earlier work.

My plan is to index each array once per call and replace the two inner loops with lookups. Both are ordinal string equality tests (`==` on strings), which is what a Dictionary<string, string> with the default comparer does. Assigning through the indexer in array order keeps the "last one wins" rule, and a failed lookup simply skips the assignment, so InitiatorIQN and Naa stay unset exactly as they do now when nothing matches. The comments stating those rules stay true and stay in place. After the change the example costs one pass over the 6 HBAs, one pass over the 200 disks and 200 pairs of hash lookups.

Two details decide how the index is built. First, a Dictionary rejects null keys. The present comparison treats a null adapter equal to a null hba.key, and a null LUN id equal to a null disk.uuid. If null keys went into the dictionary, the call would throw, the catch would empty the list and the method would return false. So I wrap the dictionary in a small private nested class that keeps a separate slot for a null key. That class is the only place that knows about the special case. Second, timing. Today, if hostBusAdapter or scsiLun is null, the NullReferenceException happens only when a qualifying path reaches the inner loop. A host with no iSCSI paths returns true with an empty list. Building both indexes before the outer loop would turn that case into false. So each index is built lazily, the first time a qualifying path needs it, and is stored only after it is complete. The first throw happens at the same point as now, and the catch still discards everything.

I also pull the address regex into a static readonly Regex and call Matches on it. The pattern and the call shape stay the same, so Count and [0] work unchanged. The static Regex.Matches overload looks the pattern up in the regex cache on every call. The instance avoids that lookup on a line that runs once per qualifying path.

Other approaches fit less well. Breaking out of the inner loops at the first match would be cheaper still, but it changes which value wins when keys repeat. Building the maps in the caller or caching them across calls would change the method's rebuild-on-every-call contract described in its summary. Keeping the work local to one call keeps the results the same.

Nothing outside the method changes. VsUtilV60v still constructs VsHostSystem with the same arguments, and the public override keeps its signature. The new static field and nested class are private. The order of entries still follows LUN order and then path order, because the outer loops are untouched.

A test should pin down several things. It should cover a LUN with several active iSCSI paths on different adapters, each entry getting its own adapter's IQN. It should cover two iSCSI HBAs sharing a key, where the later one's iScsiName wins, and two disks sharing a uuid, where the later canonicalName wins. It should cover a path whose adapter matches no HBA, leaving InitiatorIQN unset. It should cover a host with a null scsiLun and no iSCSI paths, which still returns true with an empty list. The same host with one iSCSI path should still return false with an empty list.

@@ -5,6 +5,39 @@
 namespace ZENRATEC.Util.VSphere.V60v {
     internal class VsHostSystem : V51v.VsHostSystem {
         public VsHostSystem(VsUtil vsUtil, Vim25Api.ManagedObjectReference vimMor) : base(vsUtil, vimMor) { }
+
+        private static readonly Regex RemoteAddressPattern = new Regex(@"^(?<remoteHost>.+):(?<remotePort>.+)$");
+
+        /// <summary>
+        /// Maps a key to a name with ordinal equality. A null key is kept apart so it matches only
+        /// another null key, and setting a key again replaces its name.
+        /// </summary>
+        private sealed class KeyedNames {
+            private readonly Dictionary<string, string> _byKey = new Dictionary<string, string>();
+            private bool _hasNullKey;
+            private string _nullKeyName;
+
+            public void Set(string key, string name) {
+                if (key == null)
+                {
+                    _hasNullKey = true;
+                    _nullKeyName = name;
+                }
+                else
+                {
+                    _byKey[key] = name;
+                }
+            }
+
+            public bool TryGet(string key, out string name) {
+                if (key == null)
+                {
+                    name = _nullKeyName;
+                    return _hasNullKey;
+                }
+                return _byKey.TryGetValue(key, out name);
+            }
+        }
 
         /// <summary>
         /// Rebuilds the list on each call. Any exception empties it and returns false, so callers
@@ -16,6 +49,9 @@
             {
                 var storageDeviceInfo = (Vim25Api.HostStorageDeviceInfo)_vsUtil.GetDynamicProperty(_vimMor, "config.storageDevice");
                 var multipathInfo = storageDeviceInfo.multipathInfo;
+                // Built on first use so a host without iSCSI paths never touches these arrays.
+                KeyedNames iqnByAdapter = null;
+                KeyedNames canonicalNameByUuid = null;
                 foreach (var l in multipathInfo.lun)
                 {
                     foreach (var p in l.path)
@@ -32,7 +68,7 @@
                                 var vsRemoteIscsi = new VsRemoteIscsi();
                                 vsRemoteIscsi.Adapter = p.adapter;
                                 vsRemoteIscsi.TargetIQN = iscsiTransport.iScsiName;
-                                var remoteAddressMatches = Regex.Matches(iscsiTransport.address[0], @"^(?<remoteHost>.+):(?<remotePort>.+)$");
+                                var remoteAddressMatches = RemoteAddressPattern.Matches(iscsiTransport.address[0]);
                                 if (remoteAddressMatches.Count != 0)
                                 {
                                     vsRemoteIscsi.RemoteHost = remoteAddressMatches[0].Groups["remoteHost"].Value;
@@ -41,29 +77,43 @@
                                     vsRemoteIscsi.RemotePort = int.Parse(remoteAddressMatches[0].Groups["remotePort"].Value);
                                     // If no iSCSI HBA key matches, InitiatorIQN stays unset. If
                                     // several match, the last one wins.
-                                    foreach (var h in storageDeviceInfo.hostBusAdapter)
+                                    if (iqnByAdapter == null)
                                     {
-                                        if (h is Vim25Api.HostInternetScsiHba)
+                                        var adapters = new KeyedNames();
+                                        foreach (var h in storageDeviceInfo.hostBusAdapter)
                                         {
-                                            var hba = (Vim25Api.HostInternetScsiHba)h;
-                                            if (hba.key == vsRemoteIscsi.Adapter)
+                                            if (h is Vim25Api.HostInternetScsiHba)
                                             {
-                                                vsRemoteIscsi.InitiatorIQN = hba.iScsiName;
+                                                var hba = (Vim25Api.HostInternetScsiHba)h;
+                                                adapters.Set(hba.key, hba.iScsiName);
                                             }
                                         }
+                                        iqnByAdapter = adapters;
                                     }
-                                    foreach (var l2 in storageDeviceInfo.scsiLun)
+                                    string initiatorIqn;
+                                    if (iqnByAdapter.TryGet(vsRemoteIscsi.Adapter, out initiatorIqn))
                                     {
-                                        if (l2 is Vim25Api.HostScsiDisk)
+                                        vsRemoteIscsi.InitiatorIQN = initiatorIqn;
+                                    }
+                                    if (canonicalNameByUuid == null)
+                                    {
+                                        var disks = new KeyedNames();
+                                        foreach (var l2 in storageDeviceInfo.scsiLun)
                                         {
-                                            var disk = (Vim25Api.HostScsiDisk)l2;
-                                            // The LUN id is matched against the disk uuid, and Naa
-                                            // takes the canonical name rather than that id.
-                                            if (disk.uuid == naa)
+                                            if (l2 is Vim25Api.HostScsiDisk)
                                             {
-                                                vsRemoteIscsi.Naa = disk.canonicalName;
+                                                var disk = (Vim25Api.HostScsiDisk)l2;
+                                                disks.Set(disk.uuid, disk.canonicalName);
                                             }
                                         }
+                                        canonicalNameByUuid = disks;
+                                    }
+                                    // The LUN id is matched against the disk uuid, and Naa takes
+                                    // the canonical name rather than that id. The last match wins.
+                                    string canonicalName;
+                                    if (canonicalNameByUuid.TryGet(naa, out canonicalName))
+                                    {
+                                        vsRemoteIscsi.Naa = canonicalName;
                                     }
                                     _remoteIscsiList.Add(vsRemoteIscsi);
                                 }
